The record provider test works against a table that may hold only its own row, so it still passes when a search ignores its filter, or when a save or delete touches every row. It should fail in those cases, because they would corrupt or misreport real data.

The test inserts one record with spdm "0101", searches for it, saves a new bzspmc and deletes it. The database is made on first use, so on a fresh one that record is probably the only row. Assert.Single on the string search then cannot tell a working filter from none at all: an unfiltered read also returns one row. Save and Delete have the same weakness, since a statement that hits every row looks exactly like one that hits only the right row.

The cure is a neighbour in the table. I insert a second record with its own new id and the same spdm, "0101", but with bzspmc "black tea". Sharing the spdm is deliberate: if the id condition is dropped, or the two conditions are joined as alternatives, the search finds two rows where today it finds one, and Assert.Single fails. I prefer this to counting the whole table before and after, because other rows may already be there and the test is meant to stay apart from them.

The neighbour does not catch a search that drops the spdm condition, because the id alone still picks one row. For that I search with spdm '0102' and the first record's id. A correct provider returns nothing; one that looks only at the id returns one row and fails. Under the present lines that fault passes, since '0101' is the only value tried.

After the save, the first record reads "green tea" and the neighbour must still read "black tea"; an update without a condition would turn both green. After the first delete the neighbour must still be there, while the parameter search on the deleted id must come back empty. The neighbour is then deleted and checked as gone, so a passing run leaves neither record behind. The opening comment speaks of a single record's id, so it needs to cover both. I assume spdm carries no unique constraint, which still has to be checked against the table definition.

@@ -14,7 +14,7 @@
 		public void ConfiguredProviderWritesReadsAndDeletesRecords()
 		{
 			// The program's configuration points at CalvaNix.db beside the program, made with its
-			// tables on first use; the record's new id keeps the test apart from other rows.
+			// tables on first use; each record's new id keeps the test apart from other rows.
 			DM_SPDMProviderBase provider = DataRepository.DM_SPDMProvider;
 			Assert.IsType<SqlDM_SPDMProvider>(provider);
 
@@ -22,7 +22,14 @@
 			DM_SPDM row = new DM_SPDM { id = id, spdm = "0101", bzspmc = "O'Brien tea" };
 			Assert.True(provider.Insert(row));
 			Assert.Equal("O'Brien tea", provider.GetByid(id).bzspmc);
+
+			// A second row with the same spdm shows up in any search that ignores the id.
+			string otherId = Guid.NewGuid().ToString("N");
+			DM_SPDM other = new DM_SPDM { id = otherId, spdm = "0101", bzspmc = "black tea" };
+			Assert.True(provider.Insert(other));
 			Assert.Single(provider.Find("spdm = '0101' AND id = '" + id + "'"));
+			// The right id with another spdm finds nothing.
+			Assert.Empty(provider.Find("spdm = '0102' AND id = '" + id + "'"));
 
 			DM_SPDMParameterBuilder parameters = new DM_SPDMParameterBuilder();
 			parameters.AppendEquals(DM_SPDMColumn.id, id);
@@ -35,8 +42,15 @@
 			row.bzspmc = "green tea";
 			Assert.Same(row, provider.Save(row));
 			Assert.Equal("green tea", provider.GetByid(id).bzspmc);
+			Assert.Equal("black tea", provider.GetByid(otherId).bzspmc);
+
+			// Deleting one row leaves the other in place.
 			Assert.True(provider.Delete(id));
 			Assert.Null(provider.GetByid(id));
+			Assert.Empty(provider.Find(parameters));
+			Assert.Equal("black tea", provider.GetByid(otherId).bzspmc);
+			Assert.True(provider.Delete(otherId));
+			Assert.Null(provider.GetByid(otherId));
 		}
 
 		// A transaction begun through the repository runs on the configured connection.
